When a pad is held back for SWD debugging, the system use reported for it is always just "SWD Debug". It does not tell whether the pad is taken as SWDIO or SWCLK, nor which setting causes it, so a user with a pin conflict has to work out both.

For a reserved pad, the reported use should still begin with "SWD Debug", but also name the signal or signals the pad can serve and the official name of the debug setting, CYDEV_DEBUGGING_DPS. Which pads count as reserved must not change, and pads that are not reserved should keep today's text.

IsReservedForSystem answers two things at once: whether a pad is taken by the system, and through sysUse, what takes it. The first answer is precise. The second is a fixed string, "SWD Debug", assigned before the pad is even looked at. The method then asks the pad about SWDIO and SWCLK of fm_debug, joins the two answers with an or, and returns only the joined result. So the code does find out which signal is involved and drops that knowledge on the same line.

For someone resolving a pin conflict that is the missing half. Take a pad that can serve SWCLK while debugging is on: today the method returns true with "SWD Debug". A pad that can serve SWDIO returns true with the same words. Two conflicts on two different pads read identically, and neither says what to change in order to get the pad back.

What frees the pad is the debug DPS setting. CreateDocLoc already treats CYDEV_DEBUGGING_DPS as the place to send a user for both debug-related reasons, and GetDefaultValue uses the same name as its key. Naming that setting in the reported use puts the remedy next to the problem, and it agrees with where the location leads.

The text I settle on keeps the present words in front and puts the detail after them. With debugging on, the SWCLK pad gives "SWD Debug SWCLK (enabled by CYDEV_DEBUGGING_DPS)" and the SWDIO pad gives "SWD Debug SWDIO (enabled by CYDEV_DEBUGGING_DPS)". Both still return true. Keeping the prefix means that wherever the string ends up in a longer sentence, it should still read naturally.

The detail belongs only on a pad that is really reserved. With debugging off, a pad that can serve SWDIO returns false and sysUse "SWD Debug" today, and I want exactly that to remain. The same goes for a pad with no SWD function while debugging is on. So sysUse is first set to the plain text, the two negative cases return early, and only the positive case overwrites it. Saying "enabled by" about a pad nobody holds would be false, which is reason enough not to build the detailed text unconditionally.

The reservation rule itself must come out the same. Now it is debugging on, and SWDIO or SWCLK available. In the new form it is debugging on, and a non-empty list of the signals the pad can serve out of those two. These are equivalent. The pad is still not queried at all when debugging is off, just as the short-circuit works at present. The one difference in calls is that SWCLK is now asked about even when SWDIO has already matched; that looks like a plain query on the pad, so I expect no side effect from it.

That extra question is deliberate, because of a pad that could serve both signals. Stopping at the first match would report SWDIO and hide SWCLK, and the message would be half right. Collecting the matches and joining them with a slash gives "SWD Debug SWDIO/SWCLK (enabled by CYDEV_DEBUGGING_DPS)". Such a pad is probably rare or absent on real devices, but the code makes no promise about it, and handling it costs nothing once the signals sit in an array. The order is fixed by that array, so the text is deterministic.

There is an obvious alternative for the setting name: GetDebugEnabled already hands back srlName, which this method receives and ignores. I expect it holds the same string, but its value is produced elsewhere and would have to be checked. CreateDocLoc uses the literal name, and what matters to the user is that the text and the location point at the same setting. I therefore give the name one private constant and use it for the default, the location and the reported use. Three separate copies of a name that is now shown to users would be an invitation to drift.

Another route would be a separate query that returns the signal, leaving sysUse alone. That would help nobody until each consumer of the reservation learned to call it, whereas sysUse already exists to carry this explanation. Its signature stays as it is, and so does the constructor that the resource factory uses. GetVCCVoltage, which the clock model calls, keeps its result; the new helpers merely follow it in the class.

The risk lies in code that compares sysUse for equality with "SWD Debug" instead of displaying it. I think it is only shown, since it reads as a description, but a search for that literal across the fitter and its tests is worth doing before this goes in. The comment on IsReservedForSystem also needs correcting, since it states that the text is the same whatever the result.

The helpers stay private and static, because they depend on nothing but the pad and the constants. For the join I pass a string array, the overload every framework version has, so no newer runtime is needed. I leave the text unlocalized, as "SWD Debug" is a plain literal in the code today, and moving it into resources would be a separate matter.

A test should pin the return value and sysUse together. With debugging on, an SWDIO pad and an SWCLK pad must each return true with their own signal and the setting name in the text. With debugging on, a pad without either function must return false with exactly "SWD Debug". With debugging off, an SWDIO pad must do the same. If a pad offering both functions can be set up, it should name both in SWDIO, SWCLK order. It is also worth asserting that the default for CYDEV_DEBUGGING_DPS is still the DPSSWD name, since its case label now goes through the constant.

@@ -32,6 +32,24 @@
         /// GetDefaultValue, and the entry parsed by GetVCCVoltage.
         /// </summary>
         public const string VoltageConfigurationInfoVCC = "CYDEV_VCC";
+
+        /// <summary>
+        /// Official name of the debug DPS setting. It is a key in GetDefaultValue, the target of
+        /// the debug-related issues in CreateDocLoc, and the setting named for a reserved pad.
+        /// </summary>
+        private const string DebugDPSInfoName = "CYDEV_DEBUGGING_DPS";
+
+        /// <summary>
+        /// System use reported by IsReservedForSystem. For a reserved pad the details follow it.
+        /// </summary>
+        private const string SWDSystemUse = "SWD Debug";
+
+        private const string DebugComponentName = "fm_debug";
+
+        /// <summary>
+        /// The fm_debug signals that reserve a pad, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] SWDSignalNames = { "SWDIO", "SWCLK" };
        
         public CyFmSystemModel(
             ICyResourceModelMgr dwrMgr, NorleNoFramework framework)
@@ -49,7 +67,7 @@
             {
                 case VoltageConfigurationInfoVCC:
                     return "3.3";
-                case "CYDEV_DEBUGGING_DPS":
+                case DebugDPSInfoName:
                     return CyDebugDPS.DPSSWD.ToString();
             }
 
@@ -98,7 +116,7 @@
             {
                 case CySystemModelDocLocIssue.ViolatesDesignationRequirement:
                 case CySystemModelDocLocIssue.DeviceDoesNotHaveDebugPins:
-                    return base.CreateDocLoc("CYDEV_DEBUGGING_DPS");
+                    return base.CreateDocLoc(DebugDPSInfoName);
                 default:
                     break;
             }
@@ -122,7 +140,8 @@
 
         /// <summary>
         /// A pad counts as reserved only while SWD debugging is on and the pad can serve SWDIO or
-        /// SWCLK of fm_debug. sysUse is set to "SWD Debug" whatever the result.
+        /// SWCLK of fm_debug. For a reserved pad sysUse names those signals and the debug DPS
+        /// setting. For any other pad it is just "SWD Debug".
         /// </summary>
         public override bool IsReservedForSystem(CyPad pad, out string sysUse)
         {
@@ -130,8 +149,20 @@
             string srlName;
 
             GetDebugEnabled(out debugEnabled, out srlName);
-            sysUse = "SWD Debug";
-            return debugEnabled && (pad.HasRequiredFunctions("fm_debug", "SWDIO") || pad.HasRequiredFunctions("fm_debug", "SWCLK"));
+            sysUse = SWDSystemUse;
+            if (!debugEnabled)
+            {
+                return false;
+            }
+
+            var signals = GetSWDSignals(pad);
+            if (signals.Length == 0)
+            {
+                return false;
+            }
+
+            sysUse = DescribeReservedUse(signals);
+            return true;
         }
 
         public override string GetVoltageConfigName()
@@ -156,5 +187,34 @@
 
             return voltage;
         }
+
+        /// <summary>
+        /// Returns the SWD signals of fm_debug that the pad can serve, in the order of
+        /// SWDSignalNames. The result is empty when the pad can serve none of them.
+        /// </summary>
+        private static string[] GetSWDSignals(CyPad pad)
+        {
+            var signals = new List<string>();
+
+            foreach (var signal in SWDSignalNames)
+            {
+                if (pad.HasRequiredFunctions(DebugComponentName, signal))
+                {
+                    signals.Add(signal);
+                }
+            }
+
+            return signals.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the system use of a reserved pad. For example, SWDIO alone yields
+        /// "SWD Debug SWDIO (enabled by CYDEV_DEBUGGING_DPS)".
+        /// </summary>
+        private static string DescribeReservedUse(string[] signals)
+        {
+            return string.Format("{0} {1} (enabled by {2})",
+                SWDSystemUse, string.Join("/", signals), DebugDPSInfoName);
+        }
     }
 }
